Two branches in the fuse dialog spell out the same work twice: reacting to the typed name, and filling the right-hand grid. A later change to one copy can miss the other. State each of these steps once, with the dialog's behaviour unchanged.

In `cstTextBox1_OnTextChange`, both sides of the `if` do the same two things: set `_selectedFuseName` and call `EnableButtons`. The empty side stores the literal `""`, but that side only runs when the text already equals `""`, so it stores exactly what the box holds. The argument to `EnableButtons` is likewise just the result of the comparison. In the grid loading, the line that sets `dataGridView2.DataSource` from `GetNames(_rcd)` stands word for word in both branches, so the only real choice is whether `dataGridView1` is refreshed as well.

I store the text unconditionally and pass `_selectedFuseName != ""` to `EnableButtons`. For the grids, I let the conditional block end after the left grid's source is set and load the right grid once after it. A separate method for the right grid would also end the repetition, but it would wrap a single statement and keep an `else` that has no work of its own. I compare the field rather than read the box again, since it has just received that value.

Typing "B16" gives the name "B16" and `EnableButtons(true)` under the present lines, and the same under the new ones. Clearing the box gives `""` and `EnableButtons(false)` both ways. I keep the plain comparison with `""` and do not switch to `string.IsNullOrEmpty`: a null text, if the control could ever return one, counts as not empty today, and this is no place to alter that. Text made only of spaces also still counts as a name.

Order matters a little in the grid loading. When both grids load, the left source is set before the right one, and that stays so; if `GetName` throws, the right grid is still not reached. When only the right grid loads, `GetName` is still not called. A test should pin down that the left grid keeps its source in that case while the right one is refreshed, and that the name and the button state follow the box from empty to filled and back.

@@ -70,16 +70,8 @@
         /// </summary>
         private void cstTextBox1_OnTextChange(object cstTextBox, EventArgs e)
         {
-            if (cstTextBox1.Text != "")
-            {
-                _selectedFuseName = cstTextBox1.Text;
-                EnableButtons(true);
-            }
-            else
-            {
-                _selectedFuseName = "";
-                EnableButtons(false);
-            }
+            _selectedFuseName = cstTextBox1.Text;
+            EnableButtons(_selectedFuseName != "");
         }
 
         /// <summary>
@@ -242,12 +234,8 @@
                 int fuseval;
                 int.TryParse(this._selectedFuse, out fuseval);
                 dataGridView1.DataSource = _bazaFuse.GetName(fuseval, _rcd);
-                dataGridView2.DataSource = _bazaFuse.GetNames(_rcd);
-            }
-            else
-            {
-                dataGridView2.DataSource = _bazaFuse.GetNames(_rcd);
-            }
+            }
+            dataGridView2.DataSource = _bazaFuse.GetNames(_rcd);
 
         }
 
